Starting a sync run, starting a reconcile run and listing the adapters are the only operations that don't declare ConnectionException as a fault. A client therefore can't recognise a connection failure there the way it can on the rest of the service, and sees only a general fault. These three should report it in the same typed form, with names, parameters and results unchanged.

The contract is uneven. Its header says most operations declare ConnectionException as their fault type, while StartReconcileOperation, StartSyncOperation and GetAdapters carry only OperationContract. WCF gives a client a typed fault only if the operation declares that detail type. Without the declaration, a fault carrying ConnectionException arrives as a plain FaultException, and a handler written for FaultException<ConnectionException> never runs. The existing comment on StartSyncOperation admits as much, and nothing in these signatures suggests the difference is useful to a caller.

Take StartSyncOperation(5) when the service raises FaultException<ConnectionException>. Under the present lines the client catches a FaultException with no typed detail, so it can't easily tell a lost connection from any other failure. With the declaration in place, the same call gives FaultException<ConnectionException>, and the client can read Detail. GetAdapters() behaves the same way: today its failure is untyped, afterwards it is typed. When nothing fails, the two Start operations still return their bool and GetAdapters still returns its string dictionary.

I want the same FaultContract attribute the header describes for the other operations. Reporting the failure through the bool would blur a refused start with a lost connection, and GetAdapters has no bool to use anyway. A separate fault type for starting runs would make clients handle two shapes of one problem. Exposing exception details through service configuration would reveal more than the client needs and still wouldn't give a declared type. Because the attribute sits on the interface, the IntegrationService class that implements it needs no new signature and keeps compiling.

There is a limit to what the declaration does. It doesn't convert a bare ConnectionException into a fault; the service has to raise the typed FaultException, or have an error handler that does so. The other operations probably rely on one of these already, but whether the three implementations do the same still has to be checked. The new comment should therefore speak of a typed fault raised by the service, not of any exception thrown inside. FaultException<ConnectionException> derives from FaultException, so existing general handlers go on catching it. A client that uses a generated proxy has to refresh it to get the typed form; until then it should keep seeing the general fault. The service metadata gains three fault entries, which is the one visible addition to the contract.

Three comments become false and have to follow: the header sentence that names the exceptions, the remark on StartSyncOperation and the one on GetAdapters. A test should reflect over the interface and require every method marked OperationContract to have a FaultContract whose DetailType is ConnectionException, so a later operation can't slip through without it. A second test, over a real binding, could have a stub service raise the typed fault from each of the three operations and check that the client catches FaultException<ConnectionException>.

@@ -4,8 +4,8 @@
  * schedules and field mappings, starts sync and reconcile runs and reads their last logged state,
  * and asks adapters for their stations, fields and types. The editable records share one pattern:
  * a Get returns a list, Create and Edit take the whole record, Delete takes only an integer id,
- * and each change is answered with a bool. Most operations declare ConnectionException as their
- * fault type, but the two Start operations and GetAdapters declare none.
+ * and each change is answered with a bool. Every operation declares ConnectionException as its
+ * fault type, so a client can handle a connection failure the same way whichever one it calls.
  */
 using System;
 using System.Collections.Generic;
@@ -219,13 +219,16 @@
         /// Start operation
         /// </summary>
         [OperationContract]
+        [FaultContract(typeof (ConnectionException))]
         bool StartReconcileOperation(int id);
 
         /// <summary>
-        /// Neither Start operation declares a FaultContract, so an exception thrown inside them
-        /// doesn't reach the client as a typed ConnectionException fault.
-        /// </summary>
-        [OperationContract]
+        /// Both Start operations declare ConnectionException, so when the service raises it as a
+        /// typed fault the client receives FaultException&lt;ConnectionException&gt; and can tell
+        /// a connection failure from any other fault. The bool result doesn't carry that.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof (ConnectionException))]
         bool StartSyncOperation(int id);
 
         /// <summary>
@@ -274,9 +277,11 @@
         List<PartitionInfo> GetTypesBySyncDb(int sync_id);
 
         /// <summary>
-        /// Like the Start operations, this has no declared ConnectionException fault.
-        /// </summary>
-        [OperationContract]
+        /// Returns the adapters as a string-to-string dictionary. It takes no id, but declares the
+        /// ConnectionException fault like the operations that do.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof (ConnectionException))]
         Dictionary<string, string> GetAdapters();
     }
 }
